The result list report always prints its rows in the order the result ids arrive. When a user picks results in the list one by one, the printed report jumps between samples, and the results of one sample end up scattered across the page. That makes the document hard to read and to check against the sample tubes. Callers should be able to ask for the rows grouped by sample: earliest registered sample first, and each sample's results together by methodic. Existing callers must keep today's order unless they opt in.

The constructor joins the incoming ids against `Entities.ResultList.All()` with `Enumerable.Join` and adds one row to `ds.Results` for each match. The comment above the join says that output follows the order of the ids, and that is the whole ordering policy. The row order in the dataset is the order the report shows, unless the template sorts. The template is chosen only for `InternalDoc`, and I would not count on it sorting. Callers build the id list from `SelectedSamples.Select(o => o.IdResult)` or from a plain `ids` collection, so the order is whatever order the user clicked in or the caller gathered. Nothing in the report restores a sample-wise layout.

The fix belongs here and not in every caller. Sorting the ids before calling would need the sample data that only the join brings in. Callers would have to look the entities up a second time to get it. The view model already holds each matched `r` with `SampleRegisterDate`, `SampleId`, `MethodicName` and `SampleResultId`, so it can order the joined sequence directly.

I make the choice a third constructor argument, a bool asking for order by sample. The two-argument constructor becomes a chain to it with `false`, and the one-argument constructor already chains to the two-argument one. So both existing calls compile unchanged and keep today's order. I considered a new member of `ResultListReportType`. That enum picks the template, though, and ordering is a separate concern. Mixing them would make "InternalDoc, sorted" impossible to express. A separate sort property set after construction would not work either. The rows are filled and `MainContent.Refresh()` runs inside the constructor, so a later setting would come too late.

When the flag is set, the joined sequence goes through `OrderBy(res => res.SampleRegisterDate)`, then `ThenBy` on `SampleId`, `MethodicName` and finally `SampleResultId`. Register date first gives the natural chronological order of samples. `SampleId` splits samples registered at the same moment and keeps each sample's rows together. `MethodicName` orders results within a sample the way a reader scans them. `SampleResultId` makes the order fully deterministic. `OrderBy` is stable, so a repeated id, which still yields repeated rows, ends up as adjacent identical rows. The sequence stays lazy and is evaluated once by the `foreach`, as before. Assigning the result back to `resultsToReport` works because `var` infers `IEnumerable<T>` from `Join`, and `IOrderedEnumerable<T>` converts to it. Null values in these fields sort first under the default comparer, which is acceptable. It matches how the rows already carry nulls through to the dataset, apart from the patient fields.

Here is an example. The ids arrive as 12 then 7. Result 12 belongs to sample 5, registered on the 10th, with methodic "Glucose". Result 7 belongs to sample 3, registered on the 8th, with methodic "ALT". Today the rows come out as 12, 7. With the flag the rows are 7, 12, because the 8th sorts before the 10th. A second case has ids 21, 30, 22. Results 21 and 22 belong to sample 9, and 30 belongs to a sample registered later. Today the order is 21, 30, 22, which splits sample 9. With the flag it is 21, 22, 30, or 22, 21, 30 if 22's methodic name sorts first. Without the flag both cases stay exactly as they are now.

The comment at the join states that output follows the id order; the file header does not mention order. I have to amend the comment to say that this holds unless ordering by sample is requested, and add the same to the header. The remarks about unmatched ids being dropped and repeated ids repeating stay true. The report-type switch, the data source name `dsResultsList_Results` and the refresh are untouched.

A test should build the report with ids whose samples are registered in reverse of the id order. It should check that `ds.Results` rows come out in register-date order when the flag is set, and in id order through both shorter constructors. It should also check that two results of the same sample stay adjacent and ordered by methodic name, and that a duplicated id still produces two adjacent rows.

@@ -1,8 +1,10 @@
 /*
  * Report workspace for a set of sample result ids. The ids are matched against ResultList.All() on
- * SampleResultId, and each match becomes one row of dsResultsList. The table is bound to the
- * viewer, a report template is chosen by report type, and the viewer is refreshed. The
- * one-argument constructor defaults to InternalDoc.
+ * SampleResultId, and each match becomes one row of dsResultsList. Rows follow the order of the
+ * ids unless ordering by sample is requested, in which case they are sorted by sample register
+ * date, sample and methodic. The table is bound to the viewer, a report template is chosen by
+ * report type, and the viewer is refreshed. The one-argument constructor defaults to InternalDoc,
+ * and both shorter constructors keep the order of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,32 @@
         { }
 
         public vmResultListReport(IEnumerable<long> results, ResultListReportType blank)
+            : this(results, blank, false)
+        { }
+
+        /// <summary>
+        /// Builds the report. When orderBySample is true the rows are grouped by sample: samples are
+        /// ordered by register date and id, and the results of one sample by methodic name and
+        /// result id. When it is false the rows keep the order of the given ids.
+        /// </summary>
+        public vmResultListReport(IEnumerable<long> results, ResultListReportType blank, bool orderBySample)
         {
             var ds = new dsResultsList();
             // The static type of results is IEnumerable<long>, so this is Enumerable.Join,
             // evaluated in memory when the loop runs. Ids without a match are dropped, a repeated
-            // id yields repeated rows, and output follows the order of the ids.
+            // id yields repeated rows, and output follows the order of the ids unless
+            // orderBySample is set.
             var resultsToReport = results.Join(Entities.ResultList.All(), n => n, res => res.SampleResultId, (n, res) => res);
+            if (orderBySample)
+            {
+                // OrderBy is stable, so rows with equal keys (repeated ids) stay adjacent and keep
+                // their relative order from the ids.
+                resultsToReport = resultsToReport
+                    .OrderBy(res => res.SampleRegisterDate)
+                    .ThenBy(res => res.SampleId)
+                    .ThenBy(res => res.MethodicName)
+                    .ThenBy(res => res.SampleResultId);
+            }
             foreach (var r in resultsToReport)
             {
                 // Null patient fields are replaced with fixed values: PatientId becomes -1, sex
